CalibrationCapture states its starting values several times over. Every field carries an initializer that is either the value the language already gives it, or one the constructor overwrites straight away. The frequency field spells out its own enclosing class twice, and both enums end with a stray semicolon. A reader has to check each of these to confirm it does nothing. The class should say each thing once, with no change at all in what a new capture or Point holds, how callers name the enums, or how a Point serialises.

The class is a small data holder. It has two nested enums, Frequency and SaturationMode, and six public fields. Its one constructor assigns three of those fields: frequency, helmholtzSwitch and satMode. Top, bottom and ratio are left for the caller to fill in. There is also a nested Point with public x and y fields and two constructors. The awkward part is that almost every field is initialised twice, or to a value it would have anyway.

In C#, field initialisers run before the constructor body. So frequency is first set to CalibrationCapture.Frequency.None and then to freq. helmholtzSwitch goes to 0 and then to switchPos. satMode goes to SaturationMode.Normal and then to mode. The only constructor assigns all three without a condition, so those initialisers can never be observed. They only suggest to a reader that None, 0 and Normal matter as fallbacks, when they do not.

Top, bottom and ratio are initialised to 0.0, and x and y in Point are the same. A double field already starts at 0.0, so these initialisers just repeat the language default. The same holds for the enum fields. Frequency.None is the first member and SaturationMode.Normal is the first member, so both are the zero value of their enum. Dropping every initialiser therefore leaves each field with exactly the value it has today at every moment a caller could look at it.

The frequency field is also declared as CalibrationCapture.Frequency with a default of CalibrationCapture.Frequency.None. Inside the class, the plain name Frequency already resolves to the nested enum. The constructor relies on exactly that with its parameter Frequency freq, and satMode is declared as plain SaturationMode. The qualified spelling is the odd one out, so I shorten it to match the rest of the class. Code outside the class still writes CalibrationCapture.Frequency.f8k and CalibrationCapture.SaturationMode.Normal, as the calibration set does for its freq and mode fields. That keeps working, because nothing about the enums' names, members or order changes.

Both enum declarations close with a semicolon. C# does not need one after an enum body, and nothing else in the class carries one, so I remove those two as well. Several blank lines between the fields hold runs of trailing spaces, and one summary line ends in a space. Since I am rewriting that block anyway, I let those lines become truly blank.

One alternative the code suggests is to keep the initialisers and instead drop the constructor assignments. That would make the defaults meaningful, but the constructor exists precisely so that every capture states its frequency, mode and switch. Another option is to have Point's parameterless constructor chain to Point(0.0, 0.0). That only moves the same redundancy into the constructor. Leaving Point() empty, with x and y starting at the language default, is the simplest form.

That empty constructor has to stay. The comment beside it says XmlSerializer needs it, and the note on the fields explains that they are public so Point can round-trip. Removing the initialisers touches neither the field names nor their visibility, so the XML shape of a Point is unchanged. I also keep the comments on Frequency.None and SaturationMode.Normal. None is still the value the field holds by default, since it is the zero of the enum, and the Normal/Saturated note is unaffected. The remark in the constructor that top, bottom and ratio stay at 0.0 is still true. I reword it slightly so that it says this is their default, rather than implying something in the class sets them. It still says the ratio is never computed from top and bottom.

Two examples. Take new CalibrationCapture(Frequency.f8k, SaturationMode.Normal, 3). Today the object passes through frequency None, helmholtzSwitch 0 and satMode Normal before the constructor body runs. It ends with f8k, 3, Normal, and top, bottom and ratio at 0.0. With the change, the fields start at their zero values, which are the same None, 0 and Normal. The end state is identical: f8k, 3, Normal, 0.0, 0.0, 0.0. new Point() gives x 0.0 and y 0.0 both before and after, and new Point(1.5, 2.0) gives 1.5 and 2.0 both before and after.

One concern is compiler warnings about fields that are never assigned. That warning applies to private and internal fields, and every field here is public, so the build should stay quiet. A test only needs to pin down the observable state. It should construct a capture and check that frequency, satMode and helmholtzSwitch equal the arguments and that top, bottom and ratio are 0.0. It should check that a default Point is at the origin, and that a Point written and read back through XmlSerializer keeps its coordinates. Those checks should pass unchanged on both sides of this clean-up.

@@ -18,7 +18,7 @@
             f512,
             f640,
             f131k
-        };
+        }
 
         /// <summary>Provides alternate calibration curves.</summary>
         public enum SaturationMode
@@ -29,25 +29,25 @@
             /// </summary>
             Normal,
             Saturated
-        };
+        }
 
         /// <summary>Capture frequency.</summary>
-        public CalibrationCapture.Frequency frequency = CalibrationCapture.Frequency.None;
+        public Frequency frequency;
 
         /// <summary>Helmholtz switch setting.</summary>
-        public int helmholtzSwitch = 0;
-            
-        /// <summary>Top aerial reading.</summary> 
-        public double top = 0.0;
-      
+        public int helmholtzSwitch;
+
+        /// <summary>Top aerial reading.</summary>
+        public double top;
+
         /// <summary>Bottom aerial reading.</summary>
-        public double bottom = 0.0;
-         
+        public double bottom;
+
         /// <summary>Top / bottom ratio.</summary>
-        public double ratio = 0.0;
+        public double ratio;
 
         /// <summary>Calibration curve.</summary>
-        public SaturationMode satMode = SaturationMode.Normal;
+        public SaturationMode satMode;
 
         /// <summary>Ceate a new I2 calibration capture.</summary>
         /// <param name="freq">Capture frequency.</param>
@@ -55,8 +55,8 @@
         /// <param name="switchPos">Active Helmholtz switch.</param>
         public CalibrationCapture(Frequency freq, SaturationMode mode, int switchPos)
         {
-            // Top, bottom and ratio stay at 0.0 until the caller fills them in; the ratio is never
-            // computed here from top and bottom.
+            // Top, bottom and ratio keep their default of 0.0 until the caller fills them in; the
+            // ratio is never computed here from top and bottom.
             frequency = freq;
             helmholtzSwitch = switchPos;
             satMode = mode;
@@ -69,8 +69,8 @@
             /// Fields are public with a parameterless constructor so XmlSerializer can round-trip a
             /// Point.
             /// </summary>
-            public double x = 0.0;
-            public double y = 0.0;
+            public double x;
+            public double y;
 
             ///<summary>Empty constructor required for XML </summary>
             public Point()
